In the weapon collection grid, a locked slot differs from an unlocked one only by the lock overlay. The portrait and class label underneath keep their full colours, so locked and owned weapons are hard to tell apart at a glance. I'd like an option on the slot to darken its portrait and class label while it is locked, with the tint adjustable in the inspector. Unlocking must bring back the exact colours, and giving a slot a different weapon must not leave it wrongly coloured. The option stays off by default so existing prefabs look as they do now.

Today the lock state of a slot is one thing only: whether the sprLock object is active. Lock sets it active, Unlock sets it inactive, and neither method touches weaponPortrait or classLabel. Init draws the stars, the portrait and the class label for whatever definition it is given and never consults the lock state. So a locked weapon is drawn just as brightly as an owned one, with an overlay on top, and how clearly the two differ depends entirely on the overlay art.

The portrait and the class label are tk2d sprites, and such a sprite has a colour that can be read and written, so darkening them needs no new art and no second set of sprites. I multiply the sprite's current colour by a tint instead of assigning a fixed grey. That way a portrait or label that already carries a colour of its own keeps its hue, and a tint alpha of 1 leaves transparency alone. The default tint is 0.35 on each colour channel with alpha 1, and it is a serialized field so it can be tuned per prefab.

The option itself is a serialized bool that starts out false. Prefabs saved before the field exists take the initializer value, so they keep their present look until somebody ticks it. I also test that bool before reading sprLock inside the tint code. Init does not touch sprLock at present, and with the option off it still does not, so a prefab with no lock sprite assigned gets through Init as it does today.

Restoring is the delicate part. Dividing by the tint would lose precision and breaks down entirely if someone picks a channel of 0, so I store both colours just before darkening and write those stored values back on Unlock. A flag records whether the tint is currently applied. Without it, a second Lock on a locked slot would store the already darkened colour as the normal one and darken again, and Unlock would then bring back the wrong value.

Take a portrait whose colour is white, (1, 1, 1, 1). Under the present code, Lock activates sprLock and the portrait stays (1, 1, 1, 1). With the option ticked and the default tint, Lock gives (0.35, 0.35, 0.35, 1), another Lock leaves it there instead of dropping to about 0.12, and Unlock returns (1, 1, 1, 1). A class label coloured (1, 0.8, 0.6, 1) goes to roughly (0.35, 0.28, 0.21, 1) and comes back to exactly its stored value.

Init needs care as well. WeaponCollectionLayoutItem holds an array of six of these buttons, so a fixed set of slots is probably handed new definitions as the grid moves. EtcUtils.SetWeapon and ChangeClassLabelByWeapon may or may not set a colour while they draw; that still has to be checked, but I would rather not depend on the answer. If Init left the tint alone and the drawing code did reset the colour, a locked slot would turn bright while the flag still said it was dark.

So Init first puts the stored colours back, then draws, then darkens again if the lock sprite is active. Whatever the drawing code does to the colour, it starts from the undarkened sprite, and the colours stored afterwards belong to the new weapon. This also makes the order of calls irrelevant: Lock followed by Init and Init followed by Lock both end up dark, and Init followed by Unlock ends up at full colour.

I considered keeping a separate locked bool in the class, but sprLock.gameObject.activeSelf already holds that state, and a prefab may well be saved with the overlay active. Reading the overlay means such a slot is darkened by its first Init even if nobody calls Lock, and the two can never disagree at that moment. Lock and Unlock toggle the overlay first and handle the tint afterwards, so the overlay behaves as before whatever the option says.

The stars stay as they are. They are drawn through SetStar on a separate object, and tinting them would probably need support over there, which is more than this option calls for. One limit is worth knowing: if other code recolours the portrait or the label while the slot is darkened, the next Unlock or Init writes the stored colour over it. The opening comment of the class also says that Lock and Unlock toggle overlay sprites, so it has to mention the darkening too.

A test should pin down a few things. With the option off, Lock, Unlock and Init leave both colours to the drawing code alone. With it on, Lock multiplies both colours once however often it is called, and Unlock returns the stored values exactly, including for a tint with a zero channel. Calling Init on a locked slot leaves it darkened once, and unlocking it afterwards gives the colours the new weapon was drawn with.

@@ -1,6 +1,7 @@
 /*
  * One slot of the weapon collection grid. Init stores a weapon definition and draws its stars,
- * portrait and class label, and Lock, Unlock and SetNew toggle overlay sprites. A tap forwards the
+ * portrait and class label, and Lock, Unlock and SetNew toggle overlay sprites. With dimWhenLocked
+ * ticked, a locked slot also darkens its portrait and class label. A tap forwards the
  * definition to the owning WeaponCollectionUIManager, so an owner must be set through SetOwner or
  * Init before the tap handler runs.
  */
@@ -19,8 +20,18 @@
     private tk2dSprite sprLock;
     [SerializeField]
     private tk2dSprite weaponPortrait;
+    // Off by default, so prefabs that do not ask for it show only the lock sprite.
+    [SerializeField]
+    private bool dimWhenLocked = false;
+    // Multiplied with the sprite's own colour, so an alpha of 1 keeps its transparency.
+    [SerializeField]
+    private Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
     private BattleWeaponDefinition _definition;
     private WeaponCollectionUIManager _owner;
+    // Colours to put back when the tint is removed. Valid only while _isTinted is true.
+    private Color _portraitColor;
+    private Color _classLabelColor;
+    private bool _isTinted;
     #endregion
 
     #region [:: Property ::]
@@ -43,6 +54,9 @@
     {        
         _definition = definition;
 
+        // Draw on the undarkened sprites, the tint is applied again below if the slot is locked.
+        ClearLockedTint();
+
         // A null owner keeps the one given earlier through SetOwner, which is what callers that
         // pass no owner depend on.
         if (owner != null)
@@ -51,16 +65,20 @@
         this.star.SetStar(this.Definition.grade);
         EtcUtils.SetWeapon(this.weaponPortrait, this.Definition, new Vector3(0f, 18f, -1f));
         this.classLabel.ChangeClassLabelByWeapon(this.Definition.category.categoryType);
+
+        ApplyLockedTint();
     }
 
     public void Unlock()
     {
         this.sprLock.gameObject.SetActive(false);
+        ClearLockedTint();
     }
 
     public void Lock()
     {
         this.sprLock.gameObject.SetActive(true);
+        ApplyLockedTint();
     }
 
     public void SetNew(bool enable)
@@ -78,6 +96,36 @@
         return false;
     }
     #endregion
+
+    #region [:: Locked Tint ::]
+    private void ApplyLockedTint()
+    {
+        // Tinting twice would store the darkened colours as the normal ones.
+        if (_isTinted || !this.dimWhenLocked)
+            return;
+
+        if (!this.sprLock.gameObject.activeSelf)
+            return;
+
+        _portraitColor = this.weaponPortrait.color;
+        _classLabelColor = this.classLabel.color;
+
+        this.weaponPortrait.color = _portraitColor * this.lockedTint;
+        this.classLabel.color = _classLabelColor * this.lockedTint;
+        _isTinted = true;
+    }
+
+    private void ClearLockedTint()
+    {
+        if (!_isTinted)
+            return;
+
+        this.weaponPortrait.color = _portraitColor;
+        this.classLabel.color = _classLabelColor;
+        _isTinted = false;
+    }
+    #endregion
+
     #region [:: Callback - from tk2d ::]
     public void tk2dEvent_OpenDetail()
     {
